A contract interface that extends another interface gets a proxy only for the members it declares itself, so the inherited ones are left unimplemented and the proxy type cannot be created. Proxies should cover inherited contract members too, so that contracts can share a common base interface.

BuildProxy takes its properties from contract.GetProperties(all) and, for an interface, its methods from contract.GetMethods(). On an interface, reflection returns only the members declared there, even without DeclaredOnly; inherited ones are reachable only through GetInterfaces. The proxy still claims the whole contract, because implementing an interface brings in its bases, and the runtime refuses to load a class that leaves an interface member unimplemented. Abstract class contracts don't have this gap, since reflection walks their base classes.

Take IJob with a Name property, extended by INightJob with a Start method. Today the methods for INightJob are just Start, get_Name has no body, and creating the type throws TypeLoadException. All proxies are probably built together, so one such contract would most likely block every other one. With the base interfaces included, the methods are Start and get_Name, and Name is among the properties, so its getter is recognised as an accessor rather than treated as a server method. That is why both lists must draw on the same interfaces.

I can't take every inherited interface blindly. What DataContract already implements has to stay with DataContract, otherwise the proxy would replace working base members with property reads or server calls. IContract is probably one of these, which is worth checking. Asking whether the interface is assignable from baseType settles it without naming any interface. The other trap is a member redeclared with the same signature: one public virtual body already satisfies both declarations, so I keep only the first per signature. The contract comes first in the list, so its own declaration, with any attribute on it, still wins. A redeclaration with another return type has a different signature and gets its own body.

Tests should pin down an inherited property read and written through a proxy, an inherited method reaching the session, a base interface two levels up, and a redeclared property using the derived contract's key. A contract without further bases should keep the same members in the same order, and abstract class contracts keep their present selection.

@@ -74,6 +74,12 @@
             // for an abstract class it derives from the contract, which is expected to supply the
             // DataContract members itself.
             Type baseType = isInterface ? typeof(DataContract) : contract;
+            // Reflection on an interface reports only the members it declares itself, so the
+            // interfaces it extends are searched as well. Those the base type already implements
+            // are left to the base type.
+            Type[] sources = isInterface
+                ? new[] { contract }.Concat(contract.GetInterfaces().Where(i => !i.IsAssignableFrom(baseType))).ToArray()
+                : new[] { contract };
             // For example, a contract named A.B.IJob becomes the sealed public type A.B.IJobProxy.
             TypeBuilder type = module.DefineType(contract.FullName + "Proxy", TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.Class,
                 baseType, isInterface ? new[] { contract } : Type.EmptyTypes);
@@ -92,11 +98,15 @@
             il.Emit(OpCodes.Call, typeof(DataContract).GetMethod("InitProxy", all));
             il.Emit(OpCodes.Ret);
 
-            PropertyInfo[] properties = contract.GetProperties(all);
+            PropertyInfo[] properties = sources.SelectMany(s => s.GetProperties(all)).ToArray();
             Dictionary<PropertyInfo, PropertyBuilder> definedProperties = new Dictionary<PropertyInfo, PropertyBuilder>();
             // On an abstract class only abstract methods are generated, so any concrete member of
-            // the contract keeps its own body.
-            IEnumerable<MethodInfo> methods = isInterface ? contract.GetMethods() : contract.GetMethods(all).Where(m => m.IsAbstract);
+            // the contract keeps its own body. On an interface a signature declared more than once
+            // is generated once, from the contract itself where it declares it; that public virtual
+            // body implements the other declarations too.
+            IEnumerable<MethodInfo> methods = isInterface
+                ? sources.SelectMany(s => s.GetMethods()).GroupBy(m => m.ToString()).Select(g => g.First())
+                : contract.GetMethods(all).Where(m => m.IsAbstract);
             foreach (MethodInfo method in methods)
             {
                 Type[] parameterTypes = method.GetParameters().Select(p => p.ParameterType).ToArray();
